The delta history overlay only starts over when the car enters pit road. A driver who wants a fresh running total, for example after a few warm-up laps, an incident or a replay seek, has to drive through the pits or reopen the overlay. The view model should offer a reset the overlay can bind to, for instance from a button. It should clear the lap list and total right away. The next completed lap should be numbered lap 1, and the total should cover only laps after the reset. The reset is only offered when there are rows to clear.

Today the per-lap history lives in `_history` and `_lapCounter`. They are owned by `OnTelemetryUpdated`, which runs on whatever thread the broker raises messages on. The only way back to an empty list is the pit-entry branch. When `entersPit` is true, that branch clears `_history`, zeroes `_lapCounter`, sets `_lastDistPct` to -1, stores the current delta, posts `LeereAnzeige` to the dispatcher and returns. Nothing else in the class resets the numbering or the running sum. A user who wants the total to start from a chosen moment has no way to ask for it.

Here is an example. Suppose three laps were recorded with deltas 0.3, -0.1 and 0.5. The sum is 0.7, so `ZeigeSumme` shows "+0.70" in the slower brush. If the driver now wants to measure only the next stint and completes a lap at -0.2, the current lines add a row "Lap 4" with "-0.20". The total becomes 0.5 and shows as "+0.50", so the old laps still dominate the figure.

The natural entry point is a command the overlay can bind to. The class is already a partial `ObservableObject` using the CommunityToolkit source generators for its bound properties. A `[RelayCommand]` method from `CommunityToolkit.Mvvm.Input` therefore fits the existing style, and it only needs that one import. The generated command is named `ResetHistoryCommand`, and that is the name the window has to bind to.

The threading is the part that needs care. The doc comment on `_history` promises that only the telemetry handler reads or writes it. A command invoked from a button runs on the UI thread. Clearing `_history` there could race with the handler's `Add` and the `foreach` that builds `summe`, and that could throw or give a wrong sum. So I keep the ownership rule and have the command only set a `volatile bool` request flag. The handler checks the flag at the start of its lap bookkeeping, clears it and drops the recorded laps itself. The `_history` comment then needs to say "since the last pit entry or manual reset".

If the command only set the flag, nothing would visibly happen while no telemetry is flowing. That happens, for example, when the sim is paused between sessions, and a button that appears to do nothing is confusing. The command therefore also calls `LeereAnzeige` directly. It already runs on the UI thread, so the call is safe for `Rows` and the bound properties. This clearing on the UI thread breaks the file header's claim that every change to `Rows` is posted through the dispatcher, so the header comment needs a clause for it.

That immediate clearing has one gap. The handler may have detected a crossing and posted `TrageRundeEin` just before the click, with the old lap number and old sum captured in locals. That action can land after the command's own `LeereAnzeige` and bring back a stale row such as "Lap 4" with the old total. To cover this, the handler posts `LeereAnzeige` again when it consumes the flag. Because the dispatcher runs posted actions in order, that second clearing lands after any stale row posted earlier. The display ends empty, and the next crossing starts fresh.

The pit-entry branch and the manual reset now share the same three steps: clear `_history`, zero `_lapCounter` and post `LeereAnzeige`. I move those into one small helper called only from the handler, so the two paths cannot drift apart. The pit branch keeps its own extra steps: setting `_lastSessionTime`, setting `_lastDistPct` to -1, storing `_lastLiveDelta` and returning early. Posting the clearing before those field assignments instead of after changes nothing, because they are plain field writes in the handler.

The manual reset deliberately does not copy those extra steps. Pit entry sets `_lastDistPct` to -1 because the car is in the pits and the next sample must not count as a crossing. A manual reset can happen anywhere on track, and crossing detection should keep running. If the reset happens at 0.6 of a lap and the car then goes from 0.98 to 0.02, that crossing should be recorded. It becomes lap 1, with `_lastLiveDelta` as its delta, exactly as the present crossing logic computes it. The handler also does not return after a manual reset. The same message goes on to the out-of-race check and the lap recording, so a crossing found in that very message is recorded as lap 1 against the now empty history.

With the new lines, take the same three laps summing to 0.7 and reset after the third. The next crossing with `_lastLiveDelta` at -0.2 goes through the cleared history. `_lapCounter` becomes 1, `_history` holds only -0.2, and `summe` is -0.2. The row reads "Lap 1" with "-0.20", and the total shows "-0.20" in the faster brush. Under the current lines the same lap would read "Lap 4" and "+0.50".

I place the flag check just before the pit-entry block, so it runs for every message that gets that far, usable or not. A reset is honoured even when the current sample is later marked `isCompletelyOutOfRace`, for instance during a replay seek. That is probably one of the moments a user reaches for the button. If the flag is set and the car enters the pits in the same message, the helper runs twice and posts two clearings. That is harmless, and I prefer it to an extra condition that ties the two paths together. The flag is read and then set to false rather than swapped atomically. A second click between those two steps would be absorbed, but the history was just cleared anyway, so the result is the same.

For enabling the command, I give it a `CanExecute` that returns `!IsEmpty`. I also mark `_isEmpty` with `[NotifyCanExecuteChangedFor]` so a bound button enables and disables as rows appear and vanish. `IsEmpty` is only set inside `LeereAnzeige` and `TrageRundeEin`, which run on the UI thread, so the generated `CanExecuteChanged` is raised there as WPF expects. An empty display means there is nothing to clear, because whenever the rows are emptied, `_history` is either already empty or dropped by the handler on its next message. The lap counter is also 0 or about to be reset in that state.

If no telemetry arrives after a click, the flag simply waits. When messages resume, the handler drops whatever history it still holds before recording further laps. That matches what the user asked for.

Nothing existing changes for callers. The view model is still created with its parameterless constructor and assigned as the `DataContext` of `DeltaHistoryWindow`. Existing bindings to `Rows`, `TotalText`, `TotalColor`, `IsEmpty` and `BackgroundBrush` keep their meaning. The pit-entry behaviour stays as it is, including the -1 lap fraction and the early return. Until the window binds the new command, the class behaves exactly as it does today.

A test should pin four things. After the command runs and the next message contains a crossing, the posted row is numbered 1 and its total equals that lap's delta alone. A crossing posted just before the reset ends up cleared by the handler's second clearing. Pit entry still suppresses a crossing on the following sample. The command cannot execute while `IsEmpty` is true, and it can execute once a row has been added.

@@ -4,7 +4,9 @@
  * and delta, which in replay come from the IBT lap matched against the reference lap. It compares
  * them with the previous sample to detect pit entry, lap crossings and jumps that make a sample
  * unusable. Lap bookkeeping happens in the handler, while every change to Rows and the bound
- * properties is posted to the dispatcher through LeereAnzeige or TrageRundeEin.
+ * properties is posted to the dispatcher through LeereAnzeige or TrageRundeEin. The one exception
+ * is the manual reset command, which already runs on the UI thread and clears the display there
+ * at once; the handler drops the recorded laps on its next message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PaceMateApp.Models;
 using PaceMateApp.Services;
 using PaceMateApp.Utils;
@@ -32,13 +35,20 @@
         private SolidColorBrush _totalColor = BrushCache.DeltaSchneller;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetHistoryCommand))]
         private bool _isEmpty = true;
 
         /// <summary>
-        /// Every lap delta recorded since the last pit entry; the shown total is its sum. Only the
-        /// telemetry handler reads or writes it.
+        /// Every lap delta recorded since the last pit entry or manual reset; the shown total is
+        /// its sum. Only the telemetry handler reads or writes it.
         /// </summary>
         private readonly List<float> _history = new();
+        /// <summary>
+        /// Set on the UI thread when the user asks to clear the history. The telemetry handler
+        /// consumes it on its next message, so _history and _lapCounter stay owned by the handler
+        /// alone.
+        /// </summary>
+        private volatile bool _resetRequested;
         private double _baseOpacity = 0.8;
 
         private int _lapCounter;
@@ -81,6 +91,20 @@
             TelemetryEventBroker.SettingsChanged -= OnSettingsChanged;
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Clears the lap list and total without waiting for a pit entry. The display is emptied
+        /// at once; the recorded laps are dropped by the telemetry handler on its next message,
+        /// after which the next completed lap is numbered 1 again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetHistory))]
+        private void ResetHistory()
+        {
+            _resetRequested = true;
+            LeereAnzeige();
+        }
+
+        private bool CanResetHistory() => !IsEmpty;
 
         private static int GetClosestIbtIndex(double targetTime,
             System.Collections.Generic.List<PaceMateApp.Models.ReferencePoint> list) =>
@@ -199,16 +223,24 @@
             _lastSessionTime = _currentLiveSessionTime;
             _lastDistPct = currentDistPct;
 
+            // A reset requested from the UI drops the recorded laps here, on the handler's side.
+            // Crossing detection keeps running, so the next lap the car completes becomes lap 1.
+            // The display is cleared again because a lap posted just before the request may have
+            // landed after the command's own clearing.
+            if (_resetRequested)
+            {
+                _resetRequested = false;
+                VerwerfeVerlauf();
+            }
+
             // History and counter restart, and _lastDistPct is set to -1 so the next sample cannot
             // count as a crossing.
             if (entersPit)
             {
-                _history.Clear();
-                _lapCounter = 0;
+                VerwerfeVerlauf();
                 _lastSessionTime = _currentLiveSessionTime;
                 _lastDistPct = -1f;
                 _lastLiveDelta = calculatedLiveDelta;
-                Application.Current?.Dispatcher?.BeginInvoke(new Action(LeereAnzeige));
                 return;
             }
 
@@ -239,6 +271,17 @@
             _lastLiveDelta = calculatedLiveDelta;
         }
 
+        /// <summary>
+        /// Drops every recorded lap and restarts the lap numbering; the display is cleared on the
+        /// dispatcher. Called only from the telemetry handler.
+        /// </summary>
+        private void VerwerfeVerlauf()
+        {
+            _history.Clear();
+            _lapCounter = 0;
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(LeereAnzeige));
+        }
+
         private void LeereAnzeige()
         {
             Rows.Clear();
